Rolling back the receipt print-tuning migration fails when one of its columns exists with a default constraint under a different name, or with no default at all. Rollback should remove all four columns in those cases too, so that databases which already had the columns can be downgraded.

The header says that existing columns are skipped on the way up, so a database can hold one of these columns that this migration did not create. Down does not allow for that. It checks with COL_LENGTH that the column is there, then drops the default by a fixed name such as DF_ReceiptTemplateSettings_SafeWidthMm. The column's existence says nothing about what its default is called, or whether it has one, and the comment above the SQL admits that DROP CONSTRAINT fails when the name differs.

I let SQL Server say which defaults are bound. A query over sys.default_constraints joined to sys.columns, restricted to this table and the four column names, builds the DROP CONSTRAINT statements, and sp_executesql runs them. After that each column only needs its COL_LENGTH guard and a DROP COLUMN. Using DROP CONSTRAINT IF EXISTS with the known names would be shorter, but it only helps when there is no default. A default under another name would stay bound and block the column drop. QUOTENAME is needed because the names now come from the database and may not be plain identifiers.

Suppose SafeWidthMm has a default called DF_Old_SafeWidth. Today the guard passes, the drop of DF_ReceiptTemplateSettings_SafeWidthMm fails, and the rollback stops there. With the lookup, the statement names [DF_Old_SafeWidth] and the column then goes. If FontScale has no default, today's drop fails as well, while the lookup simply returns no row for it. With the expected names in place, the end result is the same as now, except that all the defaults go before the first column does.

If none of the columns has a default, the variable stays an empty string, and executing that does nothing. If the table is missing, OBJECT_ID yields NULL, no rows match and the COL_LENGTH guards skip the rest. The columns still go in the same order. The header also needs a small correction, since the constraint step no longer depends on COL_LENGTH. A test against a real SQL Server should run Down with the expected names, with a differently named default, with no default and with a column already gone, and check each time that none of the four columns remains.

@@ -1,6 +1,7 @@
 /*
  * Adds four receipt print-tuning columns to dbo.ReceiptTemplateSettings and drops them again in
- * Down, with each step guarded by COL_LENGTH so that existing or missing columns are skipped.
+ * Down, with each column step guarded by COL_LENGTH so that existing or missing columns are
+ * skipped. Down looks up the default constraints in the catalog, whatever they are called.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -36,13 +37,20 @@
     {
         // Columns are dropped in the reverse order of Up. For each one the default constraint is
         // removed first, because SQL Server will not drop a column that still has a default bound
-        // to it. The constraint is dropped by the exact name Up gave it, so the column must carry
-        // that name or the DROP CONSTRAINT fails.
+        // to it. The constraint names are read from the catalog, because a column that Up skipped
+        // as already existing may have a default under another name, or none at all.
         migrationBuilder.Sql("""
-IF COL_LENGTH('dbo.ReceiptTemplateSettings','SafeWidthMm') IS NOT NULL BEGIN ALTER TABLE dbo.ReceiptTemplateSettings DROP CONSTRAINT DF_ReceiptTemplateSettings_SafeWidthMm; ALTER TABLE dbo.ReceiptTemplateSettings DROP COLUMN SafeWidthMm; END;
-IF COL_LENGTH('dbo.ReceiptTemplateSettings','LineWidthChars') IS NOT NULL BEGIN ALTER TABLE dbo.ReceiptTemplateSettings DROP CONSTRAINT DF_ReceiptTemplateSettings_LineWidthChars; ALTER TABLE dbo.ReceiptTemplateSettings DROP COLUMN LineWidthChars; END;
-IF COL_LENGTH('dbo.ReceiptTemplateSettings','FontScale') IS NOT NULL BEGIN ALTER TABLE dbo.ReceiptTemplateSettings DROP CONSTRAINT DF_ReceiptTemplateSettings_FontScale; ALTER TABLE dbo.ReceiptTemplateSettings DROP COLUMN FontScale; END;
-IF COL_LENGTH('dbo.ReceiptTemplateSettings','PrintDensity') IS NOT NULL BEGIN ALTER TABLE dbo.ReceiptTemplateSettings DROP CONSTRAINT DF_ReceiptTemplateSettings_PrintDensity; ALTER TABLE dbo.ReceiptTemplateSettings DROP COLUMN PrintDensity; END;
+DECLARE @dropDefaults nvarchar(max) = N'';
+SELECT @dropDefaults += N'ALTER TABLE dbo.ReceiptTemplateSettings DROP CONSTRAINT ' + QUOTENAME(dc.name) + N';'
+FROM sys.default_constraints dc
+JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id
+WHERE dc.parent_object_id = OBJECT_ID('dbo.ReceiptTemplateSettings')
+    AND c.name IN ('SafeWidthMm','LineWidthChars','FontScale','PrintDensity');
+EXEC sp_executesql @dropDefaults;
+IF COL_LENGTH('dbo.ReceiptTemplateSettings','SafeWidthMm') IS NOT NULL ALTER TABLE dbo.ReceiptTemplateSettings DROP COLUMN SafeWidthMm;
+IF COL_LENGTH('dbo.ReceiptTemplateSettings','LineWidthChars') IS NOT NULL ALTER TABLE dbo.ReceiptTemplateSettings DROP COLUMN LineWidthChars;
+IF COL_LENGTH('dbo.ReceiptTemplateSettings','FontScale') IS NOT NULL ALTER TABLE dbo.ReceiptTemplateSettings DROP COLUMN FontScale;
+IF COL_LENGTH('dbo.ReceiptTemplateSettings','PrintDensity') IS NOT NULL ALTER TABLE dbo.ReceiptTemplateSettings DROP COLUMN PrintDensity;
 """);
     }
 }
